The Back and Home buttons in the main window can only be used by pointing at them; the window gives them no keyboard equivalent. People working by keyboard have to reach for the mouse or tab over.

Alt+Left and the browser Back key should do what Back does, and Alt+Home and the browser Home key what Home does. One press means one step, even if held. The keys should do nothing while a modal or loading page is shown, or when the button itself is hidden or disabled. A text field being edited should lose focus first, and assistive technology should learn the shortcuts.

The constructor hands Home to RootButton through TargetCommand and Back to BackButton through Command, and there the matter ends. The window subscribes to the load events of its two frames, to its own Loaded event and to MouseLeftButtonDown, but to no key event. So these lines offer no route from a key press to either command, and anyone who works from the keyboard has to get to the button first.

What makes this more than a missing convenience is that the window hosts WPF frames. A Frame that owns its journal answers the platform's browse-back command by itself, and that command has Alt+Left as a default gesture. With focus inside ViewFrame, the key can therefore move the frame through its own history instead of running Back. PageNavigation probably keeps its own idea of where the user is, so the two could drift apart.

That rules out the cheapest answer, a pair of InputBinding objects on the window. Input bindings are examined as KeyDown bubbles upwards, and the frame sits below the window on that path, so it gets the first chance at Alt+Left. I want the window to decide before the frame does, which means subscribing to PreviewKeyDown, since that event tunnels from the window down.

I also consider binding the platform's navigation commands at window level. That would bring along whatever gestures those commands carry, and I would rather state exactly which keys are taken. Two explicit gesture arrays do that: Alt+Left and BrowserBack for Back, Alt+Home and BrowserHome for Home. KeyGesture.Matches already copes with Alt combinations, where the key arrives as a system key, so I don't need to unpack SystemKey by hand.

A key must not be able to do something the button would refuse. The two buttons may be hidden or disabled by markup or by bindings, probably depending on the current page or job. Copying such rules into a key handler would be fragile. Instead each shortcut holds its button and asks whether it is visible and enabled, then asks the command's CanExecute. The last question matters mostly for RootButton, because it receives its command through TargetCommand, and I can't assume that this drives IsEnabled.

Visibility alone is not enough, though. An element underneath an overlay still reports IsVisible as true, so a modal or loading page on top would not stop the key. IsPageCovered combines IsShowModalPage and IsLoadingPageShown, and the handler refuses to run while either is true. I deliberately don't let any key close a modal page: some of them may need an answer, and that decision belongs to the page.

When a shortcut matches but may not run, the event is still marked handled. Letting it through would give it to whichever frame has focus, and the frame might go back in its own history underneath the modal page. The order in the handler reflects this: find a match, claim the key, then decide whether to act. Keys that match nothing return at once and stay unhandled, so ordinary typing reaches its target as before.

Auto-repeat needs care too. Holding Alt+Left produces a series of key-down events, and without a check each would run Back, so a slow finger could travel through several pages. The handler ignores events with IsRepeat set but still swallows them. One physical press therefore gives at most one step, as one click on the button does.

Text fields are the subtle case. Clicking a normal button usually takes focus from the field being edited, which lets a binding that updates on LostFocus store its value. A shortcut moves no focus, so navigating straight away could leave a typed value uncommitted. ResetFocusFromTextField already knows how to take focus away: it clears it and gives it to ResetFocusTarget. I want the same behaviour before a shortcut runs.

That method contains the same two calls twice, once for TextBox and once for PasswordBox. Moving them into ReleaseTextFieldFocus with a single condition gives the mouse handler and the key handler one shared path. The result for the mouse is unchanged: after the first block runs, focus has gone to ResetFocusTarget or nowhere, so the second block only ever matters when a PasswordBox was focused to begin with. Focus is released only once the shortcut is known to be allowed, so a refused key leaves the caret where it is.

Take Alt+Left pressed in a TextBox with BackButton visible and enabled and no overlay. Under the present lines nothing in this window reacts, and the key travels on to the frame. Under the new lines the first entry in _navigationShortcuts matches, the event is marked handled, focus leaves the TextBox, and Back executes once with a null parameter. If the key stays down, the following events arrive with IsRepeat true and go no further.

Now take Alt+Home while IsShowModalPage is true. HomeGestures matches and the event is claimed, but IsPageCovered is true, so the handler returns before touching focus or running Home. A plain Left key in the same TextBox matches neither array, because Alt is absent, and the caret moves as usual.

Shortcuts nobody knows about help little. I set AutomationProperties.AcceleratorKey on each button from its first gesture, so a screen reader can announce it alongside the button. A tooltip would be more visible, but the markup may already define one with localized text, and overwriting it from code would be wrong. It still has to be checked that the markup sets no accelerator key of its own. The value is built from the gesture itself, so the announced key and the working key can't diverge.

Tests should pin down that each of the four gestures runs the right command exactly once, that a repeated event runs nothing, and that a hidden button, a disabled button, a modal page and a loading page each block the command while the event still ends up handled. One more should put focus in a TextBox whose binding updates on LostFocus and confirm the value is stored before Back runs. The mouse path deserves a case for TextBox and one for PasswordBox, since both now go through the shared method. The application's container exports the window under its interfaces as a singleton, and nothing here alters the constructor's parameters, so that registration is unaffected.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using FENROREX.FENTEVIA.Domain;
 using FENROREX.FENTEVIA.Domain.DemoView;
 using FENROREX.FENTEVIA.Domain.JobContext;
@@ -16,6 +17,7 @@
 using FENROREX.Toolkit.Wpf.Toolkit;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,20 @@
         private readonly ILocalizationContext _localizationContext;
         private readonly PageNavigation _navigation;
         private readonly WindowRectSettings _fullScreenSwitcher;
+        private readonly NavigationShortcut[] _navigationShortcuts;
+
+        // The first gesture of each set is the one announced on the button.
+        private static readonly KeyGesture[] BackGestures =
+        {
+            new KeyGesture(Key.Left, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserBack)
+        };
+
+        private static readonly KeyGesture[] HomeGestures =
+        {
+            new KeyGesture(Key.Home, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserHome)
+        };
 
         #endregion Fields
 
@@ -99,6 +115,11 @@
             get => (IJobStateModel) GetValue(JobStateModelProperty);
             set => SetValue(JobStateModelProperty, value);
         }
+
+        /// <summary>
+        /// True while a modal or loading page lies over the current page.
+        /// </summary>
+        private bool IsPageCovered => IsShowModalPage || IsLoadingPageShown;
 
         #endregion Properties
 
@@ -123,6 +144,7 @@
             ModalPagesFrame.LoadCompleted += OnModalPageLoaded;
             Loaded += OnWindowLoaded;
             MouseLeftButtonDown += ResetFocusFromTextField;
+            PreviewKeyDown += OnNavigationShortcutKeyDown;
 
             _localizationContext = context;
             _connector = connector;
@@ -148,6 +170,17 @@
             RootButton.TargetCommand = Home;
             BackButton.Command = Back;
 
+            _navigationShortcuts = new[]
+            {
+                new NavigationShortcut(BackButton, Back, BackGestures),
+                new NavigationShortcut(RootButton, Home, HomeGestures)
+            };
+
+            foreach (var shortcut in _navigationShortcuts)
+            {
+                shortcut.AnnounceOnButton();
+            }
+
             TopMenu.ShowModalPage = ShowModalPage;
             TopMenu.HideModalPage = HideModalPage;
 
@@ -176,19 +209,88 @@
 
         private void ResetFocusFromTextField(object sender, MouseButtonEventArgs e)
         {
-            if (Keyboard.FocusedElement is TextBox)
+            ReleaseTextFieldFocus();
+        }
+
+        private void ReleaseTextFieldFocus()
+        {
+            if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is PasswordBox)
             {
                 Keyboard.ClearFocus();
                 Keyboard.Focus(ResetFocusTarget);
             }
-            if (Keyboard.FocusedElement is PasswordBox)
-            {
-                Keyboard.ClearFocus();
-                Keyboard.Focus(ResetFocusTarget);
-            }
         }
 
         #endregion Constructors
+
+        #region Navigation Shortcuts
+
+        private void OnNavigationShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var shortcut = _navigationShortcuts.FirstOrDefault(s => s.Matches(e));
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            // A frame may answer the browse keys from its own history,
+            // so a matching key never travels further than this window.
+            e.Handled = true;
+
+            // A held key must not walk through several pages.
+            if (e.IsRepeat || IsPageCovered || !shortcut.IsAvailable)
+            {
+                return;
+            }
+
+            // A click on the button would take the focus as well,
+            // which lets the edited field store its value.
+            ReleaseTextFieldFocus();
+            shortcut.Run();
+        }
+
+        /// <summary>
+        /// Keys that do the same as a navigation button, under the same conditions.
+        /// </summary>
+        private sealed class NavigationShortcut
+        {
+            private readonly UIElement _button;
+            private readonly ICommand _command;
+            private readonly KeyGesture[] _gestures;
+
+            public NavigationShortcut(UIElement button, ICommand command, KeyGesture[] gestures)
+            {
+                _button = button;
+                _command = command;
+                _gestures = gestures;
+            }
+
+            /// <summary>
+            /// True when the user could press the button itself.
+            /// </summary>
+            public bool IsAvailable => _button.IsVisible && _button.IsEnabled && _command.CanExecute(null);
+
+            public bool Matches(KeyEventArgs e)
+            {
+                return _gestures.Any(gesture => gesture.Matches(_button, e));
+            }
+
+            /// <summary>
+            /// Tells assistive technology which keys press the button.
+            /// </summary>
+            public void AnnounceOnButton()
+            {
+                string keys = _gestures[0].GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                AutomationProperties.SetAcceleratorKey(_button, keys);
+            }
+
+            public void Run()
+            {
+                _command.Execute(null);
+            }
+        }
+
+        #endregion Navigation Shortcuts
     }
 
     namespace Properties
